A hand controller that is disabled or deactivated stops updating but keeps its last frame's values. If that happens in the frame of a press, the button goes on reporting Down for as long as the controller is off, and the velocities likewise stay at their last value. When it comes back, the first frame treats everything the hand did meanwhile as one frame's motion, giving a huge velocity for throws. While off, a controller should report no Down, Up or motion, and motion should restart from rest. Pressed states should stay as last read, so presses or releases made meanwhile still register on return.

The class summary promises that Down and Up hold for exactly the frame of the change. That promise rests on ReadDevice, which copies the current button states into the last* fields at the start of each read. It is called from Update, and Unity does not call Update on a disabled behaviour or an inactive object. Nothing else among these lines ends an edge, so the promise quietly depends on the controller staying enabled.

Take a trigger pressed in the very frame in which the controller is deactivated. The read has left trigger true and lastTrigger false, which is what makes a Down. No later read copies trigger into lastTrigger, so the pair stays that way and every query sees a fresh press. This matters in this program because HotkeyManager collects controllers with FindObjectsOfType and passes true, so inactive ones are in its set too. If it polls their buttons each frame, which is probable but still has to be checked, one press can count many times.

Motion has the same weakness in two forms. Velocity and AngularVelocity simply return their fields, so a hand that was moving when it was switched off appears to move for ever. On return, the calculation subtracts lastPosition from the present position and divides by Time.deltaTime, although lastPosition dates from before the gap. If the hand was at (0, 1, 0) and comes back at (0.5, 1, 0) with a frame of 0.02 s, the result is 25 units per second along x. Anything thrown in that frame would probably take that speed.

The natural moment to end the one-frame values is OnDisable, which Unity calls both when the component is disabled and when its object is deactivated. There I run the same shift that a read performs, so the last* fields equal the current ones and neither Down nor Up can hold. I also zero both velocities. Pulling the six assignments into ShiftButtons keeps the read and the disable path from drifting apart when a button is added.

Clearing the button states to released is the obvious alternative, but it loses information. If a grip is held at the moment of disabling and let go while the controller is off, a cleared state would show no Up on return, and whatever waits for that release could stay held. Clearing would also turn a button held throughout into a new Down. With the states kept, the first read compares against what was last seen: a release gives Up, a new press gives Down, and an unbroken hold gives neither. The price is that Pressed and the analog values remain as last read while the controller is off, which I accept and state in the summary for the pressed states.

For the pose, recording it in OnDisable would not help, since the hand moves afterwards. Instead poseStale is set there, and the next read takes the present pose as its starting point before the calculation. In the example above the difference becomes zero and the velocity is 0 instead of 25; if the hand then moves 0.02 units in the next 0.02 s frame, it reads 1 unit per second as usual. I place this ahead of the Time.deltaTime check so that returning during a pause also refreshes the pose. An OnEnable hook could do the same, but it may run before tracking has moved the transform, so the read itself is the later and safer point.

Two things remain to be checked. If SYLERIX_Controller declares its own OnDisable, the new method would hide it and would have to become an override that calls the base. And if whatever drives the transform runs after this Update, the first read could still see the old pose, so the script order deserves a look.

A test should deactivate the controller in the frame of a press and find Down false but Pressed still true, then release the button, reactivate, and expect Up for one frame. A second should move the transform while the controller is disabled and expect zero velocity on the first frame back and ordinary values after it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A hand controller read from the XR input device at its node. Button states are read once
-    /// per frame, so Down and Up hold for exactly the frame of the change.
+    /// per frame, so Down and Up hold for exactly the frame of the change. Disabling the
+    /// controller ends a Down or Up and zeroes the velocities, while the pressed states stay as
+    /// last read.
     /// </summary>
     public class SYLERIX_XR_Controller : SYLERIX_Controller
     {
@@ -28,6 +30,8 @@
         private Vector3 velocity, angularVelocity;
         private Vector3 lastPosition;
         private Quaternion lastRotation;
+        // Set while lastPosition and lastRotation date from before the controller was disabled.
+        private bool poseStale;
 
         public override Vector3 Velocity => velocity;
         public override Vector3 AngularVelocity => angularVelocity;
@@ -73,6 +77,32 @@
             lastRotation = transform.rotation;
         }
 
+        /// <summary>
+        /// No Update runs while the controller is disabled, so the values that belong to a single
+        /// frame are ended here. The button states are kept, so that the first Update after
+        /// enabling still reports a press or release that came in between.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ShiftButtons();
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+            poseStale = true;
+        }
+
+        /// <summary>
+        /// Makes the last* states equal to the current ones, which ends any Down or Up.
+        /// </summary>
+        private void ShiftButtons()
+        {
+            lastTrigger = trigger;
+            lastGrip = grip;
+            lastTouchpad = touchpad;
+            lastPrimary = primary;
+            lastSecondary = secondary;
+            lastMenu = menu;
+        }
+
         public override void Update()
         {
             ReadDevice();
@@ -81,12 +111,7 @@
 
         private void ReadDevice()
         {
-            lastTrigger = trigger;
-            lastGrip = grip;
-            lastTouchpad = touchpad;
-            lastPrimary = primary;
-            lastSecondary = secondary;
-            lastMenu = menu;
+            ShiftButtons();
 
             // A default InputDevice is invalid, so the first Update looks the device up. After a
             // disconnect, the next Update looks again.
@@ -105,6 +130,15 @@
             device.TryGetFeatureValue(CommonUsages.trigger, out triggerValue);
             device.TryGetFeatureValue(CommonUsages.grip, out gripValue);
             device.TryGetFeatureValue(CommonUsages.primary2DAxis, out axis);
+
+            // After a disabled spell the old pose is many frames old, so motion restarts from the
+            // present one.
+            if (poseStale)
+            {
+                lastPosition = transform.position;
+                lastRotation = transform.rotation;
+                poseStale = false;
+            }
 
             // The hand's motion over the last frame, for throwing.
             if (Time.deltaTime > 0f)
